Each row of the probe mismatch dialog compares only the probe a channel has with the probe expected of it. Whether the channel should be on or off is held beside that comparison but takes no part in it, so a row can report a match while its channel is wrongly off. Let a row say what is still left to do on its channel (turn it on, turn it off, choose the expected probe, or nothing) and whether it is settled, and announce when either answer changes. The existing probe state and its notifications stay as they are.

The class summary describes the row's state as a comparison of two probes: the same probe matches, one of another unit is incompatible, any other is a mismatch, and a channel without a probe has none available. That is a sound description of the probes, but it is not the whole of what the row knows. The constructor also receives expectedChannelEnabled and stores it, and nothing in the description of the state mentions it.

The gap shows as soon as the switch and the probe disagree. Take a channel that is expected on with probe P, and that has P selected but is off. By the summary the state is a match, because the two probes are the same. The user still has something to do, since the channel has to be turned on. The row holds every fact needed to say so, yet leaves the conclusion to whoever reads it.

The reverse case misleads in the other direction. Suppose the channel is expected off, is off, and has a probe Q of the same unit as the expected P. The state is a mismatch, although the channel is exactly as off as it should be. The comment on Enabled adds that the probe can be chosen only while the channel is on, so this row would complain about something the user cannot correct where they stand.

I could fold the switch into the existing state, but I don't want to. The row's view already reads that state to present the probe comparison, and it handles the expected and actual switch separately. Giving the same values a second meaning would alter what the view shows today. A separate answer next to the state leaves the current one intact and lets the dialog pick up the new one when it wants it.

A plain boolean would be the smallest addition, but it would lose the useful part. A row that is merely unsettled still leaves the user to work out whether the switch or the probe is at fault. So I use a small enum, ProbeMismatchRemedy, with None, TurnOn, TurnOff and ChooseProbe, exposed as Remedy. IsResolved sits on top of it for a reader that only needs yes or no.

The order of the checks matters. The switch comes first: if channel.IsEnabled differs from ExpectedChannelEnabled, the remedy is TurnOn or TurnOff, whatever the probe. Both can be wrong at once, with the channel off and Q selected where P is expected. Then TurnOn has to be named first, because the probe cannot be chosen while the channel is off. Once the channel is on, the remedy moves to ChooseProbe.

When the switches agree, two situations need no probe check. If the channel is expected off, the probe on it makes no difference to the outcome, so the remedy is None. If there is no expected probe, there is nothing to ask the user to choose, so that is None too, whether or not the channel has a probe. Only a channel expected on, with a known expected probe that differs from the actual one, gives ChooseProbe. A channel with no probe at all falls in there as well, since null is not the expected probe.

Working through the earlier examples: expected on with P, actually off with P, gives TurnOn and IsResolved false, where the state alone says match. Expected off with P, actually off with Q, gives None and IsResolved true, where the state alone says mismatch. Expected on with P, actually on with Q, gives ChooseProbe, and selecting P turns that into None.

The answer depends on two sources that change independently, so both subscriptions have to refresh it. The probe handler already raises the names that depend on SelectedProbe, and the channel handler does the same for IsEnabled; each gets a call to UpdateRemedy after those. In the probe handler I place it before the popup flag flips, so that anything reacting to the list closing already finds the new remedy. The colour branch needs nothing, because colour plays no part in the decision.

I keep the last remedy in a field instead of computing it on every read, because that makes it possible to announce only real changes. Going from Q to another wrong probe leaves ChooseProbe in place, so neither name is raised. Going from TurnOn to ChooseProbe raises Remedy but not IsResolved, which is false on both sides. A dialog that reacts to IsResolved, perhaps to enable a button, is then not disturbed for nothing.

The field needs a correct value before anyone reads it. I set it in the constructor straight after ExpectedChannelEnabled, when the expected probe and the probe option view model are already assigned and the subscriptions are not yet made. Assigning the field directly raises nothing, which is right for an object still being built. The constructor's parameters do not change, so existing calls to it keep compiling. The class summary gains a sentence, since it otherwise suggests that the probe comparison is all the row offers.

A test should pin the table of outcomes: the two switch differences with equal probes, both switches off with different probes, both on with different probes, both on with no actual probe, and no expected probe. It should also follow one row through turning the channel on and then choosing P, checking that Remedy goes from TurnOn to ChooseProbe to None and that IsResolved is announced once, at the last step. Choosing one wrong probe after another should announce neither name, while the state is still raised each time as it is now.

@@ -12,7 +12,8 @@
     /// which can be chosen here from the channel's probe list. The probes' names are shown as
     /// their resource ids. The state compares the two: the same probe matches; a probe of
     /// another unit is incompatible; any other probe is a mismatch; a channel without a probe has
-    /// none available.
+    /// none available. The remedy also takes in whether the channel is on: it is what is left to
+    /// do until the channel is as expected.
     /// </summary>
     public class ProbeMismatchItemViewModel : ViewModelBase
     {
@@ -22,6 +23,7 @@
         private readonly IDisposable probeChanges;
         private readonly IDisposable channelChanges;
         private bool popupCloseEventSource;
+        private ProbeMismatchRemedy remedy;
 
         public ProbeMismatchItemViewModel(ChannelGroupViewModel channel, ChannelProbeOptionViewModel probes, LibraryProbe expected, bool expectedChannelEnabled)
         {
@@ -29,6 +31,7 @@
             this.expected = expected;
             ChannelProbeOptionViewModel = probes;
             ExpectedChannelEnabled = expectedChannelEnabled;
+            remedy = FindRemedy();
             probeChanges = probes.WhenPropertyChanged.Subscribe(name =>
             {
                 if (name != nameof(ChannelProbeOptionViewModel.SelectedProbe))
@@ -36,6 +39,7 @@
                 RaisePropertyChanged(nameof(ActualLongNameResourceId));
                 RaisePropertyChanged(nameof(ActualAvailable));
                 RaisePropertyChanged(nameof(State));
+                UpdateRemedy();
                 PopupCloseEventSource = !popupCloseEventSource;
             });
             channelChanges = channel.WhenPropertyChanged.Subscribe(name =>
@@ -44,6 +48,7 @@
                 {
                     RaisePropertyChanged(nameof(ActualChannelEnabled));
                     RaisePropertyChanged(nameof(Enabled));
+                    UpdateRemedy();
                 }
                 else if (name == nameof(ChannelGroupViewModel.Color))
                     RaisePropertyChanged(nameof(Color));
@@ -78,6 +83,17 @@
         public bool Enabled => channel.IsEnabled;
 
         /// <summary>
+        /// What is left to do until the channel is as expected. Turning the channel on comes
+        /// before choosing its probe, as the probe can only be chosen then.
+        /// </summary>
+        public ProbeMismatchRemedy Remedy => remedy;
+
+        /// <summary>
+        /// Nothing is left to do on the channel.
+        /// </summary>
+        public bool IsResolved => remedy == ProbeMismatchRemedy.None;
+
+        /// <summary>
         /// Flips each time a probe is chosen, which closes the probe list.
         /// </summary>
         public bool PopupCloseEventSource
@@ -103,6 +119,28 @@
 
         private LibraryProbe Actual => ChannelProbeOptionViewModel.SelectedProbe;
 
+        private ProbeMismatchRemedy FindRemedy()
+        {
+            if (channel.IsEnabled != ExpectedChannelEnabled)
+                return ExpectedChannelEnabled ? ProbeMismatchRemedy.TurnOn : ProbeMismatchRemedy.TurnOff;
+            // The probe of a channel that is to be off does not matter.
+            if (!ExpectedChannelEnabled || expected == null || Actual == expected)
+                return ProbeMismatchRemedy.None;
+            return ProbeMismatchRemedy.ChooseProbe;
+        }
+
+        private void UpdateRemedy()
+        {
+            var next = FindRemedy();
+            if (next == remedy)
+                return;
+            var wasResolved = IsResolved;
+            remedy = next;
+            RaisePropertyChanged(nameof(Remedy));
+            if (IsResolved != wasResolved)
+                RaisePropertyChanged(nameof(IsResolved));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -113,4 +151,30 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// What is left to do on a channel of the probe mismatch dialog.
+    /// </summary>
+    public enum ProbeMismatchRemedy
+    {
+        /// <summary>
+        /// The channel is as expected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The channel is off and is expected to be on.
+        /// </summary>
+        TurnOn,
+
+        /// <summary>
+        /// The channel is on and is expected to be off.
+        /// </summary>
+        TurnOff,
+
+        /// <summary>
+        /// The channel is on, as expected, without the expected probe.
+        /// </summary>
+        ChooseProbe
+    }
 }
